The demo component hard-codes everything it is configured with. The analytics app key and channel, the two ad unit ids and the placement id, the name of the object the promotion is shown on, the promotion text and the timer length all sit as literals in the code. Anyone reusing the demo in their own scene has to edit the script to try their own ids, a different canvas, another message or a shorter timer. These values should be settable per scene in the Unity inspector. They should default to exactly what the demo uses today, so an unconfigured instance behaves as before.

Today `Awake` calls `Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "GP")`. It builds `Ads.AdsInfo` from three literal ids and starts the timer with `t.startTiming(60, ...)`. `onPromotionLoaded` looks up `GameObject.Find("Canvas")` and passes the literal "download award 200 diamonds" to `showFullScreen`. None of these is reachable from outside the class. This is a demo meant to be dropped into a scene and pointed at someone's own accounts, so every one of these values is something a user wants to change. At the moment each change means editing and recompiling the script, and it cannot differ between two scenes that use the component.

The natural fix in a `MonoBehaviour` is public fields with initializers. Unity serializes them and shows them in the inspector. The initializers hold the exact literals used now, so the defaults match current behaviour. I am grouping the fields with `Header` attributes and giving the two less obvious ones a `Tooltip`. Both attributes come from `UnityEngine`, which the file already imports, so nothing new needs to be brought in. The fields go at the top of the class, ahead of `Awake`, where a reader looks for configuration.

I considered a separate settings asset, a ScriptableObject holding the ids. That is heavier than a demo warrants and adds a second object to wire up. I also considered reading values from a config file or from `PlayerPrefs`. That would hide them from the inspector, which is where a Unity user expects to set them. Plain fields stay closest to the code's own style: the class already leans on Unity conventions such as `Awake`, `OnDestroy` and `GameObject.Find`.

For the timer I type the duration as `int`. The call currently passes the integer literal 60, and I do not know the exact parameter type of `Timer.startTiming`. An `int` argument converts implicitly if the parameter is a `float` and fits as-is if it is an `int`, so it is the safe choice either way. I only make the duration configurable. The boolean arguments `true, false, true` keep their current values, because their meaning is defined elsewhere and exposing them would invite misuse. The comment above the call says the timer starts "with 60", and that becomes false, so it has to name the configured duration instead.

The comment in `onPromotionLoaded` says a GameObject named Canvas is required, and that also has to be updated. The requirement is now an object with whatever name the parent field holds, defaulting to Canvas. Behaviour when the object is missing stays as it is. `GameObject.Find` returns null and the `GetComponent` call fails just as it does now. This task is about configurability, not about guarding that lookup. Likewise, an empty id or message typed into the inspector is passed through unchanged to the SDKs, and I do not validate it here.

For the default instance, nothing observable changes. `Awake` still calls the analytics start with "YOUR_UMENG_APP_KEY" and "GP". It still builds `AdsInfo` from the same three placeholder ids and starts the timer with 60. The promotion is still shown under "Canvas" with "download award 200 diamonds". Now take a scene whose instance sets `umengChannelId` to "AppStore", `timerDuration` to 30 and `promotionParentName` to "UIRoot". The analytics call receives "AppStore" as the channel and the timer starts with 30 instead of 60. A loaded promotion is shown on the transform of the object named "UIRoot".

The component's class name and its handler methods stay as they are. The subscriptions in `Awake` and the matching unsubscriptions in `OnDestroy` are untouched. Code that builds the component generically, such as the tests' `Build<demo>()`, probably goes through `AddComponent` or a prefab. Field initializers run in both cases, so such code gets the same defaults and the same calls as today. Scenes that already contain the component have no saved values for the new fields. Unity fills those from the initializers, so existing scenes also keep their behaviour.

A test should pin down that a freshly built `demo` carries the current literals as its field values, in particular `timerDuration` equal to 60 and `promotionParentName` equal to "Canvas". Where the test harness can observe the outgoing calls, it should check that a changed field reaches `Awake`. For example, a duration set before `Awake` runs should be the value passed to `startTiming`.

@@ -8,11 +8,29 @@
 
 public class demo : MonoBehaviour {
 
+    [Header("Analytics")]
+    public string umengAppKey = "YOUR_UMENG_APP_KEY";
+    public string umengChannelId = "GP";
+
+    [Header("Ads")]
+    public string admobAdUnitId1 = "YOUR_ADMOB_AD_UNIT_ID_1";
+    public string admobAdUnitId2 = "YOUR_ADMOB_AD_UNIT_ID_2";
+    public string facebookPlacementId = "YOUR_FACEBOOK_PLACEMENT_ID";
+
+    [Header("Promotion")]
+    [Tooltip("Name of the scene object the full screen promotion is shown on.")]
+    public string promotionParentName = "Canvas";
+    [Tooltip("Text shown together with the full screen promotion.")]
+    public string promotionMessage = "download award 200 diamonds";
+
+    [Header("Timer")]
+    public int timerDuration = 60;
+
 	// Use this for initialization
 	void Awake () {
-        Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "GP");
+        Umeng.Analytics.StartWithAppKeyAndChannelId(umengAppKey, umengChannelId);
 
-        Ads.AdsInfo info = new Ads.AdsInfo("YOUR_ADMOB_AD_UNIT_ID_1", "YOUR_ADMOB_AD_UNIT_ID_2", "YOUR_FACEBOOK_PLACEMENT_ID");
+        Ads.AdsInfo info = new Ads.AdsInfo(admobAdUnitId1, admobAdUnitId2, facebookPlacementId);
         Ads.instance.start(info);
 
         EventService.Instance.GetEvent<Messages.PROMOTION_LOADED>().Subscribe(onPromotionLoaded);
@@ -26,9 +44,9 @@
         PromotionHttp.instance.getPromotion(true);
 
         Timer t = Timer.createTimer("Timer");
-        // Starts the timer with 60 and the completion and progress callbacks; the progress
-        // callback does nothing.
-        t.startTiming(60, onTimerComplete, onTimerProgress, true, false, true);
+        // Starts the timer with the configured timerDuration and the completion and progress
+        // callbacks; the progress callback does nothing.
+        t.startTiming(timerDuration, onTimerComplete, onTimerProgress, true, false, true);
 	}
 
     void OnDestroy() {
@@ -41,8 +59,8 @@
     }
 
     void onPromotionLoaded(PromotionHttp.PromotionImageInfo promotion) {
-        // Requires a GameObject named Canvas in the scene.
-        PromotionHttp.instance.showFullScreen(GameObject.Find("Canvas").GetComponent<Transform>(), promotion.image, "download award 200 diamonds");
+        // Requires a GameObject named as promotionParentName (Canvas by default) in the scene.
+        PromotionHttp.instance.showFullScreen(GameObject.Find(promotionParentName).GetComponent<Transform>(), promotion.image, promotionMessage);
     }
 
     void onPromotionClick(string url) {
